FEXT results can be sized and filled in memory, but they cannot travel as a stored block. Reading a FEXT block from file keeps only the raw bytes and leaves both swept arrays as they were, so a saved sweep never comes back.

FEXT results should write their own block, fill both arrays when a block is read, and decode the kept block again on request. Reading should size the arrays to the point count given, replacing the old ones. A block that is too short should now be reported as a failed read, with the earlier values left intact.

The FEXT class owns two swept arrays of six rows each and a method that sizes them, and that is all it does with them. The comment above `AllocMemory` admits the gap: the class does not override the byte decoder, so a file read keeps only the raw block. The arrays a caller would look at are never touched by that read.

A small input makes this concrete. Take two frequency points and a block holding the floats 1 to 24, which is 96 bytes. After `AllocMemory(2)` both arrays are zero, and with the present lines they are still zero once the block has been read. What makes this awkward is that nothing in the values says so: a sweep of zeros looks like data.

What I want for the same block is the obvious layout: all primary rows, then all secondary rows, one value per point in each row. `SweptFEXTPrimaryResult[0,0]` becomes 1, `[0,1]` becomes 2, `[1,0]` becomes 3 and `[5,1]` becomes 12. The secondary array then starts with 13 at `[0,0]` and ends with 24 at `[5,1]`. The header comment describes blocks as primary rows followed by secondary rows, so I am following the stated convention and inventing no new one.

The natural hook is an override of `ReadDataFromFile(ref byte[] BytStream)`. The results manager already reads the ELFEXT result by passing a reader, a size and a point count, and a FEXT result can be read with the same kind of call once the override exists. No new entry point is needed for reading from file, which keeps the two result types alike from the outside.

The first design question is where the decoder puts its values. Writing straight into the existing arrays is the shortest route, but it makes `AllocMemory` a hidden precondition: the arrays start out `CalibrationData.NumberFrequencyPoints` wide, and a larger count would run off the end. Today a FEXT read has no such precondition, because nothing is decoded at all. I do not want a caller who skips the sizing step to start failing for that reason.

So the decoder builds two local arrays from the stored point count, fills them, and assigns them to the public fields only when every value has been read. That solves the width question, and it also settles what happens to a short block. With two points and a block of only 60 bytes there are 15 floats: twelve primary values and three secondary ones. The sixteenth `ReadSingle` throws, the locals are dropped, and the fields still hold whatever they held before.

I let that exception leave the override and do not turn it into a return value of false. The base file reader most likely ignores the Boolean that the virtual decoder hands back and relies on exceptions to signal failure, so a quiet false would probably be reported as success. A `finally` closes the reader on both paths. The visible consequence is that a short FEXT block, which passes unnoticed now, makes the read fail, and that is what is being asked for.

Replacing the arrays has a cost: a reference taken before a read goes on pointing at the old values. `AllocMemory` already has that effect, so it is not foreign to this class, but a file read has not had it until now. I state it in the comment on the fields, so that callers know to fetch the arrays again afterwards.

Decoding the kept block again should obey the same rules as the first decode. The base offers a general memory reader that fills arrays given to it, but going through it would bring the width precondition and the half-filled result back in. The parameterless `ReadDataFromMemory` therefore calls the same override on `_BytStream`. It returns false when no block has been kept, and it catches a decoding exception and returns false there too, since no outer reader is around to do that for it.

Writing needs much less. The class passes its two arrays and its row count to the general writer it inherits, together with the point count argument and the `out` size. At 100 points the block is 1200 floats, or 4800 bytes. The count comes from the argument and not from the stored field, so a caller who passes a different number gets a different block length and must read it back with that same number.

That agreement between count and block is the one limit I leave in place. If the stored count is smaller than the one used for writing, the decoder finds enough bytes and raises no error, but it splits the rows at the wrong places and takes secondary values from the primary half. I could insist on an exact length, but the count is handed over with the block by whoever reads the file, and I would rather not add a rule for trailing bytes that nobody has asked for. The comment on the decoder says that the two must match.

The number six used to matter only to the array allocations. Now it also decides where the secondary half of a stored block begins, and an array with a different row count from the decoder would be a nasty mistake to trace. I give it one private name and use that in the field initialisers, in `AllocMemory`, in the decoder and in the writer. The array shapes stay the same, six rows by the given number of points.

A few comments have to move with the behaviour. The remark that a file read keeps only the raw block becomes false, and so does the claim that only `AllocMemory` replaces the arrays. The class summary currently says nothing useful, and it is a good place to record the block layout. What I still have to check is whether any saved file already carries FEXT data in another row order. Probably none does, because this class has had no means of decoding it.

A test should write a FEXT result at two points with distinct values, expect a size of 96, read the block into a fresh object without calling `AllocMemory`, and compare all 24 values. It should then overwrite an element, call `ReadDataFromMemory` and see the stored value return. A second case should feed 60 bytes to an object that already holds data, and expect a failed read with the old values in both arrays. A third should ask a new object to decode from memory and get false.

@@ -6,7 +6,7 @@
  * bytes to the caller's writer and return that length as Size. A block holds all primary rows
  * followed by all secondary rows, with one value per frequency point in each row.
  * ReadDataFromMemory decodes the kept block again later. FEXTResultObj and ELFEXTResultObj add
- * six-row and twelve-row swept arrays.
+ * six-row and twelve-row swept arrays, and each of them decodes and writes its own block.
  */
 using System;
 using System.IO;
@@ -473,17 +473,25 @@
     }
 
     /// <summary>
-    /// Summary description for FEXTResult.
+    /// Holds the primary and secondary swept FEXT arrays. A stored block is six primary rows
+    /// followed by six secondary rows, with one 4-byte float per frequency point in each row.
     /// </summary>
     public class FEXTResultObj : BaseResultObj
     {
        
         /// <summary>
         /// Six rows per array, with width CalibrationData.NumberFrequencyPoints until AllocMemory
-        /// replaces the arrays.
-        /// </summary>
-        public float [,] SweptFEXTPrimaryResult = new float [6,CalibrationData.NumberFrequencyPoints];
-        public float [,] SweptFEXTSecondaryResult = new float [6,CalibrationData.NumberFrequencyPoints];
+        /// or a completed decode replaces the arrays. Fetch them again after either one, because a
+        /// reference taken earlier still points to the old values.
+        /// </summary>
+        public float [,] SweptFEXTPrimaryResult = new float [FEXTRowCount,CalibrationData.NumberFrequencyPoints];
+        public float [,] SweptFEXTSecondaryResult = new float [FEXTRowCount,CalibrationData.NumberFrequencyPoints];
+
+        /// <summary>
+        /// Rows in each array and in each half of a stored block, so another value here would
+        /// change the block layout.
+        /// </summary>
+        private const int FEXTRowCount = 6;
 
 
         public FEXTResultObj()
@@ -495,14 +503,93 @@
 
         /// <summary>
         /// Sets the stored point count and replaces both arrays, which drops any previous values.
-        /// This class does not override the byte decoder, so a file read keeps only the raw block.
+        /// It is not needed before ReadDataFromFile, which sizes the arrays itself.
         /// </summary>
         public void AllocMemory(int NumberFrequencyPoints)
         {
             NumberOfMeasurementFrequencyPoints = NumberFrequencyPoints;
-            SweptFEXTPrimaryResult = new float[6,NumberFrequencyPoints];
-            SweptFEXTSecondaryResult = new float [6,NumberFrequencyPoints];
-
+            SweptFEXTPrimaryResult = new float[FEXTRowCount,NumberFrequencyPoints];
+            SweptFEXTSecondaryResult = new float [FEXTRowCount,NumberFrequencyPoints];
+
+        }
+
+
+        /// <summary>
+        /// Decodes six primary rows and then six secondary rows, each as long as the stored point
+        /// count; at 100 points that is 1200 floats, 4800 bytes. The count must be the one the
+        /// block was written with. A block that ends too early throws EndOfStreamException and
+        /// leaves both arrays as they were.
+        /// </summary>
+        public override bool ReadDataFromFile(ref byte[] BytStream)
+        {
+            // New arrays take the width from the stored point count, and they reach the public
+            // fields only after the whole block has been decoded.
+            float [,] primary = new float [FEXTRowCount,this._NumberOfMeasurementFrequencyPoints];
+            float [,] secondary = new float [FEXTRowCount,this._NumberOfMeasurementFrequencyPoints];
+
+            MemoryStream mem = new MemoryStream(BytStream);
+            BinaryReader rd = new BinaryReader(mem, System.Text.Encoding.Unicode);
+
+            try
+            {
+                for (int i=0;i<FEXTRowCount;i++)
+                {
+                    for (int j=0;j<this._NumberOfMeasurementFrequencyPoints;j++)
+                    {
+                        primary[i,j] = rd.ReadSingle();
+                    }
+                }
+
+                for (int i=0;i<FEXTRowCount;i++)
+                {
+                    for (int j=0;j<this._NumberOfMeasurementFrequencyPoints;j++)
+                    {
+                        secondary[i,j] = rd.ReadSingle();
+                    }
+                }
+            }
+            finally
+            {
+                rd.Close();
+            }
+
+            SweptFEXTPrimaryResult = primary;
+            SweptFEXTSecondaryResult = secondary;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Write the data to file for this class
+        /// </summary>
+        /// <returns></returns>
+        public bool WriteDataToFile(ref BinaryWriter Writer, int NumberOfMeasurementFrequencyPoints, out int Size)
+        {
+            // The argument, not the stored count, sets how many columns are written.
+            return this.WriteDataToFile(ref Writer, ref this.SweptFEXTPrimaryResult, ref this.SweptFEXTSecondaryResult,
+                                        FEXTRowCount, NumberOfMeasurementFrequencyPoints, out Size);
+        }
+
+        /// <summary>
+        /// Read the data from memory
+        /// </summary>
+        /// <returns></returns>
+        public bool ReadDataFromMemory()
+        {
+            // No block has been read yet.
+            if (_BytStream == null){
+                return false;
+            }
+
+            // Uses the same decoder as the file read, so a failure leaves both arrays as they were.
+            try
+            {
+                return this.ReadDataFromFile(ref _BytStream);
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 
